The action language service only partly reports when it is running an action. `IsCurrentlyInActionEvaluation` is true during `Execute`, but not while the step debugger runs an action expression. It also cannot be reached for a typed root: only `Evaluate` accepts a context classifier, and `Evaluate` does not count as execution.

Switching model side effects off is a bare on/off flag. A nested caller that turns it off and back on wipes out an outer caller's setting, and an exception in between leaves side effects off for good.

The service should report action evaluation consistently. It should accept a context classifier for execution. It should offer a way to suppress side effects for a bounded region that afterwards restores whatever setting was in force.

Today the four `Execute` overloads each bump the thread-static `m_ExecuteDepth`, call `DoEvaluate` with side effects allowed, and drop the depth again in a `finally`. `IsCurrentlyInActionEvaluation` reads that counter, and its summary promises exactly that: true while an `Execute` call runs on this thread. The symbol factory's operations, or code they call back into, can probably use this to tell an action run from a plain query. So the counter has to be right whenever an action expression is actually being carried out.

There are two holes in it. The first is the step debugger path. `DebugStepEvaluateRun` hands the prepared step to `DebugStepRun` with no bookkeeping. The step was built by `DebugStepEvaluateInit` with the action flag set, so it runs assignments, creates and deletes just like `Execute`. Yet anything asking `IsCurrentlyInActionEvaluation` during that run gets false.

The second hole is the typed root. `Evaluate` has an overload taking an `IClassifier` context, but `Execute` has none. A caller who needs to execute against a root typed as something other than its own type must fall back to that `Evaluate` overload, which runs with depth zero. Take `Execute(root, "self.Name := 'x'")` today: `DoEvaluate(root, null, null, ...)` runs with depth 1 and the property reads true. The equivalent `Evaluate(root, someClass, "self.Name := 'x'", null)` runs the same assignment with depth 0, so the property reads false.

The side-effect switch has a separate weakness. `TurnOffAllModelSideEffects` simply stores the bool it is given. Suppose code that already runs with side effects off calls a helper that does "turn off, do work, turn on". When the helper returns, the outer code finds side effects on again, even though it never asked for that. Suppose instead the helper's work throws between the two calls. Then the flag stays true for every later caller of this service instance. That is worse, because every model-changing operation then fails until someone happens to switch it back.

For the depth bookkeeping, I want one private routine that takes root, context, variables and expression. It raises the depth, calls `DoEvaluate` with the action flag, and lowers the depth in a `finally`. Every `Execute` overload, including a new one that takes a context classifier, goes through it. That removes four copies of the same try/finally, and a future overload cannot forget the counter. The helper returns what `DoEvaluate` returns so that it reads naturally. The `void` overloads simply discard the result, as they do today.

`DebugStepEvaluateRun` gets the same increment and decrement around `DebugStepRun`. The counter is thread-static and both changes happen on the calling thread inside try/finally, so it cannot leak even if the debugger breaks the run off. If `DebugStepRun` probably drives the evaluation on the calling thread, as the synchronous "returns when it is evaluated" comment suggests, the property now reads true for the whole debugging run. If it turns out to hop threads, the change is harmless but gives no benefit on the other thread. I will note this in the summary only as "like Execute".

I considered making the `Evaluate` overloads count as well, because they also pass the action flag. But the property's documentation names `Execute` specifically. Other code may deliberately distinguish the two, and widening it would change what every existing `Evaluate` caller observes. So `Evaluate` stays as it is. The new `Execute` overload is the supported way to execute against a typed root and be counted. The property's summary is updated to mention the step debugger run, which is the only new case.

For side effects I do not want to change what `TurnOffAllModelSideEffects(bool)` means. Callers pass true and false and expect the flag to be exactly that afterwards. Turning it into a counter would silently change behaviour for code that calls true twice and false once. Instead I add a separate method that remembers the current value of `m_SideEffectsTurnedOff`, sets it to true, and returns an `IDisposable`. Disposing it puts the remembered value back.

With `using`, the restore happens on exceptions too. Nesting works because each scope restores what it found, not a hard-coded false. As an example, with the flag already true, today's "off … on" pair ends with the flag false. With a scope it ends true, since the remembered value was true. Starting from false, a scope whose body throws ends with the flag false again, where today's pair would leave it true.

The scope object is a small private nested class. It holds the owning service and the previous value, and it has a disposed marker. A second `Dispose` then does nothing, so it cannot clobber a setting made after the first one. `IDisposable` comes from `System`, which the file already imports. `SideEffectsTurnedOff` keeps reading the same field, so the symbol factory's checks see the scoped value without any change there. The flag remains per service instance, not per thread, as before. The scope does not try to change that. It only documents that the restore is of the value found on entry. `TurnOffAllModelSideEffects` gets a line in its summary pointing to the scoped form.

Existing callers are untouched. The constructor is the same. `DebugStepEvaluateInit` and `DebugStepEvaluateRun` keep their signatures, so the WPF step debugger still compiles and runs. All existing `Execute` and `Evaluate` overloads keep their parameter lists and effects. The new `Execute` overload has the same four parameter types as the existing four-parameter `Evaluate` but a different name, and it does not clash with the three-parameter `Execute(root, expression, variableList)`.

Tests should pin down several things. `IsCurrentlyInActionEvaluation` should be true inside an expression run by the new context-taking `Execute` and inside `DebugStepEvaluateRun`, and false again afterwards, including after a failing expression. `Evaluate` should still report false. For the scope: starting from false, it should yield true inside and false after. Starting from `TurnOffAllModelSideEffects(true)`, it should stay true after. Two nested scopes should unwind correctly. An exception inside a `using` block should still restore. Disposing the same scope twice after an intervening `TurnOffAllModelSideEffects(false)` should leave the flag false.

@@ -22,36 +22,44 @@
 
 		public void Execute(string expression)
 		{
-			m_ExecuteDepth++;
-			try { DoEvaluate(null, null, null, expression, null, true); }
-			finally { m_ExecuteDepth--; }
+			RunAsAction(null, null, null, expression);
 		}
 
 		public void Execute(string expression, IExternalVariableList variableList)
 		{
-			m_ExecuteDepth++;
-			try { DoEvaluate(null, null, variableList, expression, null, true); }
-			finally { m_ExecuteDepth--; }
+			RunAsAction(null, null, variableList, expression);
 		}
 
 		public void Execute(IElement root, string expression)
 		{
-			m_ExecuteDepth++;
-			try { DoEvaluate(root, null, null, expression, null, true); }
-			finally { m_ExecuteDepth--; }
+			RunAsAction(root, null, null, expression);
 		}
 
 		public void Execute(IElement root, string expression, IExternalVariableList variableList)
 		{
+			RunAsAction(root, null, variableList, expression);
+		}
+
+		/// <summary>
+		/// Executes the expression on root, typed as context instead of root's own type.
+		/// </summary>
+		public void Execute(IElement root, IClassifier context, string expression, IExternalVariableList variableList)
+		{
+			RunAsAction(root, context, variableList, expression);
+		}
+
+		/// <summary>Evaluates with side effects, counted as action evaluation on this thread.</summary>
+		private IElement RunAsAction(IElement root, IClassifier context, IExternalVariableList variableList, string expression)
+		{
 			m_ExecuteDepth++;
-			try { DoEvaluate(root, null, variableList, expression, null, true); }
+			try { return DoEvaluate(root, context, variableList, expression, null, true); }
 			finally { m_ExecuteDepth--; }
 		}
 
 		[System.ThreadStatic]
 		private static int m_ExecuteDepth;
 
-		/// <summary>True while an Execute call runs on this thread.</summary>
+		/// <summary>True while an Execute call or a DebugStepEvaluateRun runs on this thread.</summary>
 		public bool IsCurrentlyInActionEvaluation
 		{
 			get { return m_ExecuteDepth > 0; }
@@ -91,23 +99,63 @@
 			return DebugStepInit(expression, root, rootType, variables, onStop, true);
 		}
 
-		/// <summary>Runs the prepared expression; returns when it is evaluated (or broken off).</summary>
+		/// <summary>
+		/// Runs the prepared expression; returns when it is evaluated (or broken off).
+		/// Counts as action evaluation on this thread while it runs, like Execute.
+		/// </summary>
 		public void DebugStepEvaluateRun(DebugStep step)
 		{
-			DebugStepRun(step);
+			m_ExecuteDepth++;
+			try { DebugStepRun(step); }
+			finally { m_ExecuteDepth--; }
 		}
 
 		/// <summary>
 		/// While turned off, operations that change objects raise an error instead.
+		/// The setting is stored as given; use SuppressModelSideEffects for a region
+		/// that must put back whatever setting was in force before it.
 		/// </summary>
 		public void TurnOffAllModelSideEffects(bool turnOff)
 		{
 			m_SideEffectsTurnedOff = turnOff;
 		}
 
+		/// <summary>
+		/// Turns model side effects off until the result is disposed, then puts back the
+		/// setting found on entry, so nested regions and exceptions leave it as it was.
+		/// </summary>
+		public IDisposable SuppressModelSideEffects()
+		{
+			SideEffectSuppression scope = new SideEffectSuppression(this, m_SideEffectsTurnedOff);
+			m_SideEffectsTurnedOff = true;
+			return scope;
+		}
+
 		public bool SideEffectsTurnedOff
 		{
 			get { return m_SideEffectsTurnedOff; }
 		}
+
+		/// <summary>Restores the side effect setting of its service once, when disposed.</summary>
+		private sealed class SideEffectSuppression : IDisposable
+		{
+			private readonly ActionServiceImpl m_Owner;
+			private readonly bool m_Previous;
+			private bool m_Disposed;
+
+			public SideEffectSuppression(ActionServiceImpl owner, bool previous)
+			{
+				m_Owner = owner;
+				m_Previous = previous;
+			}
+
+			public void Dispose()
+			{
+				if (m_Disposed)
+					return;
+				m_Disposed = true;
+				m_Owner.m_SideEffectsTurnedOff = m_Previous;
+			}
+		}
 	}
 }
